A packaged bug report is documented as letting the GUI offer the user a choice of where to save the detailed error report, but it only carries a path. Assigning a new path moves nothing, so each screen would have to do the file work itself.

Let the packaged report save its file to a place the user picks, either a file name or an existing folder, and afterwards report the full new path. Existing files must be replaced only when the caller allows it. Choosing the current location should succeed quietly, a missing report file should be an error, and the first file should stay put.

The summary on PackagedBugReport makes a promise: the detailed error report is on disk, and the GUI can use the class to let the user choose where to save it. What the class offers towards that is FilePath, a plain property with a getter and a setter. Nothing in it touches the disk. The word "choose" in the summary is therefore only half true: the object knows where the file is, but it cannot put it anywhere else.

The awkward part is that the setter looks like the answer. Suppose the package holds C:\Temp\report.txt and the user picks D:\Reports\bug.txt. Today a caller can assign that string to FilePath, and the property then returns D:\Reports\bug.txt although no such file has been written. A caller who wants the right result must copy the file first and assign afterwards, and must remember both steps in that order. The knowledge belongs with the object that owns the path.

I want one public method, SaveAs, that takes the destination and a flag for overwriting, copies the file, then updates FilePath and returns the new full path. With the same input, SaveAs("D:\Reports\bug.txt", false) copies C:\Temp\report.txt there, and both the return value and FilePath are D:\Reports\bug.txt. The assignment comes after the copy, so if the copy throws, FilePath still names the file that really exists.

Making the FilePath setter do the copy is the alternative the code itself suggests, and I reject it. A property assignment that performs disk work and can fail with an IOException is a surprise, it leaves no room for an overwrite choice, and it changes what existing assignments do. The runner on the client side builds the package from the report data and the report file path it already has, so the constructor and the setter need to go on behaving as they do. A separate method leaves both alone.

I also prefer a copy to a move. The first file is probably written by the code that collects the report, and I would have to check whether anything else still reads it from there. Leaving it in place is harmless, while moving it could break a reader I have not considered. For the same reason I do not rebuild the file from Result: the summary calls the file the detailed report, and I should not assume that the text in Result is identical to it.

A folder is a natural answer when somebody is asked where to save, so the destination may be an existing directory. In that case the file keeps its current name: with C:\Temp\report.txt and an existing D:\Reports, the target becomes D:\Reports\report.txt. Without this, File.Copy would reject the directory as a target. A small private helper, ResolveTarget, does this and turns the outcome into a full path, which keeps the returned value independent of later changes to the working directory. A folder that does not exist is not created; the copy fails with the framework's own exception, which seems better than silently making directories out of a typing mistake.

The user may also accept the place where the file already lies. Copying a file onto itself fails even with overwriting allowed, so I compare the two full paths and skip the copy when they match. The comparison ignores case, because c:\temp\REPORT.txt and C:\Temp\report.txt are the same file on Windows, where this client most likely runs. The cost is that on a case-sensitive file system two names that differ only in case are treated as one; I accept that for a desktop tool of this kind.

Skipping the copy opens one gap. If the report file has been deleted, for instance by a temp folder clean-up, then saving to the same path would appear to succeed with nothing on disk. I therefore check for the source file before anything else and throw a FileNotFoundException that carries the path, so the outcome is the same whichever destination is chosen. When the target exists and overwrite is false, File.Copy already throws an IOException, and I let that through so the GUI can ask the user and call again with true.

The class is marked Serializable, so I keep the new state at zero: no extra field, only methods working on FilePath. The serialized fields of both classes stay as they are. Apart from the System.IO import, the remaining work is in the comments. The class summary should point at SaveAs, the constructor parameter should say that it is the path of the first save, and the FilePath summary should mention that saving elsewhere changes it.

Tests should use a temporary directory and pin down these cases: saving to a new file name leaves both files with equal content and updates FilePath; saving to an existing folder keeps the file name; an existing target with overwrite false throws and leaves FilePath and the target untouched; the same call with true replaces the content; the current path succeeds with either flag; and a deleted source throws FileNotFoundException even when the destination is the current path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Zalvitec.ixleVan.Facade.DTO;
 
 namespace Zalvitec.ixleVan.Facade.BugReport
@@ -26,7 +27,8 @@
     /// <summary>
     /// A packaged bug report. This is effectively the same as <see cref="BugReport"/>, except
     /// that the detailed error report is saved to disk. The GUI can use this to allow the user 
-    /// to choose where to save the detailed error report.
+    /// to choose where to save the detailed error report, and call <see cref="SaveAs"/> with
+    /// the chosen location.
     /// </summary>
     [Serializable]
     public class PackagedBugReport : BugReport
@@ -41,7 +43,7 @@
         /// Initializes a new instance of the <see cref="PackagedBugReport"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="filePath">The file path.</param>
+        /// <param name="filePath">The path where the detailed error report was first saved.</param>
         public PackagedBugReport(BugReport source, string filePath)
         {
             Source = source;
@@ -49,13 +51,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the file path.
+        /// Gets or sets the file path of the detailed error report. Setting it does not touch
+        /// the disk; <see cref="SaveAs"/> changes it to the location of the saved copy.
         /// </summary>
         /// <value>The file path.</value>
         public string FilePath
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Copies the detailed error report to the given location and changes
+        /// <see cref="FilePath"/> to refer to the copy.
+        /// </summary>
+        /// <remarks>
+        /// The file at the previous location is left in place. <see cref="FilePath"/> keeps
+        /// its value when the report cannot be saved.
+        /// </remarks>
+        /// <param name="destination">The file to save to, or an existing directory, in which
+        /// case the current file name is kept.</param>
+        /// <param name="overwrite">if set to <c>true</c> an existing file is replaced.</param>
+        /// <returns>The full path of the saved report.</returns>
+        /// <exception cref="FileNotFoundException">The report is no longer on disk.</exception>
+        /// <exception cref="IOException">The target file exists and
+        /// <paramref name="overwrite"/> is <c>false</c>, or the copy failed.</exception>
+        public string SaveAs(string destination, bool overwrite)
+        {
+            var current = Path.GetFullPath(FilePath);
+            if (!File.Exists(current))
+            {
+                throw new FileNotFoundException("The detailed error report does not exist.", current);
+            }
+
+            var target = ResolveTarget(destination);
+            // A file cannot be copied onto itself
+            if (!string.Equals(current, target, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(current, target, overwrite);
+            }
+
+            FilePath = target;
+            return target;
         }
 
         /// <summary>
@@ -88,5 +125,19 @@
                 Source.Result = value;
             }
         }
+
+        /// <summary>
+        /// Gets the full path of the file to save to.
+        /// </summary>
+        /// <param name="destination">A file path or an existing directory.</param>
+        /// <returns>The full path of the target file.</returns>
+        private string ResolveTarget(string destination)
+        {
+            if (Directory.Exists(destination))
+            {
+                destination = Path.Combine(destination, Path.GetFileName(FilePath));
+            }
+            return Path.GetFullPath(destination);
+        }
     }
 }
